The command-line importer cannot be scripted reliably. Main always returns 0, even when the import fails, so a build script cannot tell success from failure. An exception thrown while the import runs on its worker thread is never caught by the error handling in InternalMain, so it takes the whole process down without a proper log entry. Running without -in starts the import anyway, with no input list. The tool should refuse a run without -in, survive and report import failures, and return distinct exit codes that are documented in the usage text.

Today InternalMain fills the settings singleton, builds a CAssemblyImporterController, and starts cAIController.InitateController on a new thread through a ParameterizedThreadStart. It then joins that thread and writes the finish message. The try block around this has one catch for CAIException and a finally that closes the log. Main calls InternalMain as a statement and then returns 0 unconditionally. The comment next to that return even says that problems are reported only through the log.

That try block covers less than it seems to. It only guards code on the calling thread: settings access, CreateNewLog, the controller constructor and the thread plumbing. The actual import, reading the path file, building and saving the model, and writing the output files, runs inside InitateController on thrRun. An exception there does not travel back through Join. In .NET an unhandled exception on a worker thread ends the process. So a CAIException from the import never reaches `catch (CAIException exc)`. The log gets no WriteException entry, and the finally that closes the log probably never runs either. The catch is effectively dead for the failures that matter most.

Two example runs show the problem. With arguments "-in:list.txt -log:C:\logs\" and an import that throws a CAIException on the worker, the current code starts the import, the worker exception kills the process, and the caller sees an abrupt non-zero termination with nothing useful in the log. With only "-out:C:\out\" and no -in, the current code passes null as InputFile. The controller receives a RunTreadParams whose inputPath is null, which it tests for itself. Main then returns 0, so a script believes the import succeeded.

The fix has three connected parts. The worker must not let exceptions escape, so the main thread can look at what happened after Join. InternalMain must turn the outcome into a result code. Main must return that code and reject a run without -in up front. Each part is about reporting the result of the import, which is this class's job as the process entry point.

For the worker, I wrap the call in a small internal class, ImportThreadRunner. It holds the controller and exposes Run(object), which matches ParameterizedThreadStart. Run calls InitateController inside a try and stores any exception in a field that is read through an Error property after Join. I could use an anonymous delegate that writes to a captured local instead. A named class is clearer in this file, which is written in an older, explicit style with RunTreadParams as a plain holder class. Join gives the happens-before ordering I need, so the field can be read after Join without extra locking.

After Join, InternalMain branches on runner.Error. Null means success, and it writes the finish message as before. A CAIException is passed to LogWriter.WriteException, just like a main-thread CAIException, and the result becomes the import-failed code. Any other exception gets the unexpected-error code. WriteException probably accepts only CAIException, and I don't want to call anything on the log writer that this file does not already use. So non-CAI failures go to standard error only. In both failure branches the finish message is skipped, which matches what the existing main-thread catch does.

The existing CAIException catch stays and now also sets the import-failed code. I add a general `catch (Exception exc)` after it for main-thread failures that are not CAIException. Today those escape Main as an unhandled exception. Afterwards they become the unexpected-error code, with a message on standard error. The order of the catches matters, and CAIException must come first. The finally still closes the log, and the method returns the result after it. The extra LogWriter.Close() at the end of the try body stays where it is. Cleaning that up is a separate concern.

The exit codes become public constants on AppInstance so they have one definition: 0 for success, 1 for invalid arguments, 2 for import failure, 3 for an unexpected error. Users see these numbers, not the constant names, so PrintUsage gets a short "Exit codes:" section listing all four. The number meanings are the contract, and the usage text is where a script author will look for them.

InternalMain changes from void to int. It is public, but the change is source compatible: a call written as a plain statement still compiles and simply ignores the result. The [STAThread] attribute stays. Callers that pass the same arguments get the same settings and thread behaviour as before. The only new thing is the returned code and, on failure, text on standard error.

Without -log, a failure leaves no trace that a person running the tool can read, because the log writer is never given a file. So I add a private helper, ReportFailure, that writes the message to System.Console.Error. When a log path was supplied, it also adds a line pointing to that path. The existing ErrorResultMessage shows a modal MessageBox, which is wrong for an unattended command-line run. I leave it untouched rather than build on it, because a dialog would block a build script.

In Main, the empty-argument case keeps its current behaviour of printing usage and returning 0, since asking for help is not a failure. If arguments are given but -in is not set, Main writes "The -in option is required." to standard error, prints usage, and returns 1 without calling InternalMain. Once that check passes, the -in argument no longer needs the `IsSet ? Value : null` form. The other three options keep their null/false fallback and the comment that describes it. The old comment claiming the exit code is always 0 becomes false, so it is replaced with one that says the code comes from InternalMain.

Under the new code the first example behaves differently. With "-in:list.txt -log:C:\logs\" and a CAIException on the worker, the runner stores the exception and Join returns. WriteException logs it, and standard error shows "Import failed: " plus the message and a pointer to C:\logs\. The log is closed in the finally, and Main returns 2. The second example, "-out:C:\out\" alone, now prints the -in message and the usage text and returns 1, and the controller is never built. A clean run with -in still writes the start and finish messages and returns 0.

Some edge cases need care. A ThreadAbortException caught in Run is re-raised automatically by the runtime, so the catch does not hide thread aborts. "-in:" with an empty value counts as set, so it passes the check and reaches the controller as an empty string, as it does today. I leave that alone. The header comment of the file describes the CAIException handling and the finish message. It gets two sentences saying that worker exceptions are kept and reported after Join, and that the exit code reports the outcome.

Tests should check each path. No arguments returns 0 and prints usage. Arguments without -in return 1 and never construct the controller. A successful import returns 0 and writes the finish message. A CAIException thrown inside InitateController returns 2, reaches WriteException, and does not end the process. A non-CAI exception on the worker returns 3 with a message on standard error. A CAIException thrown on the main thread before the worker starts also returns 2.

@@ -3,8 +3,10 @@
  * passes them to InternalMain. InternalMain copies the supplied values into the shared
  * CAIControllerSettings singleton and opens a log when a log path is given. It then runs
  * CAssemblyImporterController.InitateController on a worker thread and waits for it before writing
- * the finish message. The settings are filled before the controller is built, and CAIException
- * failures are written to the log, which is closed in the finally block.
+ * the finish message. Exceptions thrown on the worker are kept and reported after Join instead of
+ * ending the process. The settings are filled before the controller is built, and CAIException
+ * failures are written to the log, which is closed in the finally block. The process exit code
+ * tells a calling script whether the import succeeded (see the Exit codes region).
  */
 using System;
 using System.Text;
@@ -16,15 +18,29 @@
 {
     public class AppInstance
     {
+        #region Exit codes
+
+        /// <summary>The import finished without an exception.</summary>
+        public const int ExitSuccess = 0;
+        /// <summary>The command line was given without the required -in option.</summary>
+        public const int ExitInvalidArguments = 1;
+        /// <summary>The import failed with a CAIException; details are in the log.</summary>
+        public const int ExitImportFailed = 2;
+        /// <summary>Any other exception stopped the run.</summary>
+        public const int ExitUnexpectedError = 3;
+
+        #endregion
+
         #region Main Program Entry Point
 
         [STAThread]
-        public static void InternalMain(string InputFile, string OutputU2Path, string LogPath, bool AddToRoot)
+        public static int InternalMain(string InputFile, string OutputU2Path, string LogPath, bool AddToRoot)
         {
             // LogWriter is fetched before the try, so the catch and finally blocks can use it even
             // when reading the settings throws.
             CAILogWriter LogWriter = CAILogWriter.Instance;
             CAIControllerSettings cSettings = null;
+            int result = ExitSuccess;
             try
             {
                 cSettings = CAIControllerSettings.Instance;
@@ -48,7 +64,10 @@
                 CAssemblyImporterController cAIController = new CAssemblyImporterController("");
                 LogWriter.WriteStartMessage();
 
-                Thread thrRun = new Thread(new ParameterizedThreadStart(cAIController.InitateController));
+                // The runner catches whatever InitateController throws; an exception escaping a
+                // worker thread would otherwise end the whole process before the log is closed.
+                ImportThreadRunner runner = new ImportThreadRunner(cAIController);
+                Thread thrRun = new Thread(new ParameterizedThreadStart(runner.Run));
                 RunTreadParams threadParams = new RunTreadParams();
                 threadParams.inputPath = InputFile;
                 // Plain string concatenation: OutputU2Path "C:\out\" with OutputFileName
@@ -61,17 +80,42 @@
                 // come after all of the worker's logging.
                 thrRun.Join();
 
-                LogWriter.WriteFinishMessage();
+                // The finish message is written only for a run that ended without an exception;
+                // a failed run is reported like a failure on this thread.
+                Exception workerError = runner.Error;
+                if (workerError == null)
+                {
+                    LogWriter.WriteFinishMessage();
+                }
+                else if (workerError is CAIException)
+                {
+                    LogWriter.WriteException((CAIException)workerError);
+                    ReportFailure("Import failed: " + workerError.Message, LogPath);
+                    result = ExitImportFailed;
+                }
+                else
+                {
+                    ReportFailure("Unexpected error during import: " + workerError.Message, LogPath);
+                    result = ExitUnexpectedError;
+                }
                 LogWriter.Close();
             }
             catch (CAIException exc)
             {
                 LogWriter.WriteException(exc);
+                ReportFailure("Import failed: " + exc.Message, LogPath);
+                result = ExitImportFailed;
+            }
+            catch (Exception exc)
+            {
+                ReportFailure("Unexpected error: " + exc.Message, LogPath);
+                result = ExitUnexpectedError;
             }
             finally
             {
                 LogWriter.Close();
             }
+            return result;
         }
 
         [STAThread]
@@ -87,17 +131,24 @@
             CAICommandLineParser opt = new CAICommandLineParser();
             opt.Parse(args);
 
+            // Without an input list there is nothing to import, so the run is refused up front
+            // with a non-zero exit code instead of starting the controller with a null path.
+            if (!opt.Options["in"].IsSet)
+            {
+                System.Console.Error.WriteLine("The -in option is required.");
+                PrintUsage();
+                return ExitInvalidArguments;
+            }
+
             // Options that were not set pass null (false for root), which InternalMain treats as
             // "keep the current setting".
-            InternalMain(
-                              opt.Options["in"].IsSet ? opt.Options["in"].Value : null,
+            // The exit code comes from InternalMain: 0 only when the import finished without an
+            // exception; failures are also written to standard error and, with -log, to the log.
+            return InternalMain(
+                              opt.Options["in"].Value,
                               opt.Options["out"].IsSet ? opt.Options["out"].Value : null,
                               opt.Options["log"].IsSet ? opt.Options["log"].Value : null,
                               opt.Options["root"].IsSet);
-
-            // The exit code is 0 whatever happened during the import; problems are reported only
-            // through the log.
-            return 0;
 
         }
 
@@ -111,6 +162,19 @@
         private static void ErrorResultMessage(string logFile)
         {
             MessageBox.Show("There are errors during program.\nSee log file:" + logFile + " for more information.", "Elvator TAU .NET Assembly Importer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes a failure to standard error, so it is visible even when no log was requested,
+        /// and points to the log path when one was given.
+        /// </summary>
+        private static void ReportFailure(string message, string logPath)
+        {
+            System.Console.Error.WriteLine(message);
+            if (logPath != null)
+            {
+                System.Console.Error.WriteLine("See log in " + logPath + " for more information.");
+            }
         }
 
         private static void PrintUsage()
@@ -126,6 +190,11 @@
             str.AppendLine("   -out:FileNaae File consists full path to result u2 files");
             str.AppendLine("   -log:Path     Path for log file");
             str.AppendLine("   -root:        Add this option, if you want to add every imported element to model root");
+            str.AppendLine("Exit codes:");
+            str.AppendLine("   0 - import finished");
+            str.AppendLine("   1 - the -in option is missing");
+            str.AppendLine("   2 - the import failed; details are in the log");
+            str.AppendLine("   3 - unexpected error");
 
             System.Console.WriteLine(str);
         }
@@ -143,4 +212,40 @@
         public string outputPath;
     };
 
+    /// <summary>
+    /// Runs InitateController on the worker thread and keeps any exception it throws, so the
+    /// main thread can report it after Join instead of the process being torn down.
+    /// </summary>
+    internal class ImportThreadRunner
+    {
+        private readonly CAssemblyImporterController controller;
+        private Exception error;
+
+        public ImportThreadRunner(CAssemblyImporterController controller)
+        {
+            this.controller = controller;
+        }
+
+        /// <summary>
+        /// The exception thrown by the import, or null when it finished normally. Read it only
+        /// after the worker thread has been joined.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        public void Run(object threadParams)
+        {
+            try
+            {
+                controller.InitateController(threadParams);
+            }
+            catch (Exception exc)
+            {
+                error = exc;
+            }
+        }
+    }
+
 }
